Cabinet calls can overlap, and the local cabinet state then depends on which response lands last. Item lists are stored per item type, so a slow answer for one cabinet can replace the items of the cabinet opened after it. A slow cabinet list can undo an unlock that has just finished, show a new cabinet twice, or clear isRefreshCabinetList although items moved in the meantime. Late answers should never replace newer data, and the flag should stay set whenever a list may be out of date. Every successful call must still report success to its caller.

Every method here that sends a request, except RenameUnit, writes to the shared CabinetState when a successful answer comes back. Nothing in the callbacks asks whether the state has moved on since the request left. That is harmless while calls run one at a time, but the code does nothing to ensure that. As soon as two calls overlap, the last response to land wins, even if it describes the older situation.

The clearest case is GameItemList. The request carries a cabinet id, but the result goes into cabinetUserGameItems[gameItemType], which is keyed by item type only. Suppose the player opens cabinet 11 and then cabinet 12 with the same item type, and the answer for 12 lands first. The present lines fill the list with the items of 12, then the answer for 11 clears it and fills it with the items of 11. The player looks at cabinet 12 and sees the contents of 11, and from there could try to pull out items that are not in the cabinet being addressed.

List has the same weakness in two forms. It replaces userCabinetList and lockedCabinet without condition, so a list requested before an unlock finished can drop the new cabinet and offer it for sale again. It also sets isRefreshCabinetList to false without condition. If a PutIn succeeds while the list is on its way, the flag goes true and then straight back to false, so the one signal that the list needs refetching is lost.

UnlockByGold has the mirror image. If a List response that already holds the new cabinet lands first, the unlock callback still adds response.userCabinet, and the cabinet appears twice. So the problem belongs to the whole service, and I want one small mechanism for ordering instead of a separate trick in each method.

The mechanism is a counter that numbers list requests as they are sent, plus a memory of the highest number accepted so far. A response with a lower number than the accepted one is late and changes nothing. For item lists that memory is kept per item type, because that is how the lists are stored; two requests for different types never compete. In the example above, cabinet 11 gets number 1 and cabinet 12 gets number 2. The answer for 12 is accepted, the answer for 11 is then refused, and the list keeps the items of 12.

I considered accepting only the answer to the most recently sent request. That is stricter, but it behaves worse when the newest request fails: an earlier good answer would already have been thrown away, and the list would hold something older still. Comparing with the last accepted number avoids that. If the answers come in order, both are applied in turn, exactly as now, and if the second one fails the first one stays.

Disabling the buttons until an answer arrives would be another way, but that belongs in the scenes and has to be repeated by each of them. Refetching from inside the List callback would also work, but it sends requests nobody asked for, and I would have to check that Execute can safely be called from within its own callback. The refresh flag already exists to say that the list needs another fetch, so I use it.

For List I also need to know what changed between sending and receiving. I count finished changes, meaning put-ins, pull-outs and unlocks, and I count unlocks separately. List remembers both counts when it sends. On arrival the flag becomes true if the change count differs and false if it does not. After an item move the response is still applied, since it is probably the better data in most respects, but it stays marked as possibly out of date.

After an unlock I go further and leave userCabinetList and lockedCabinet alone. Take a player with two cabinets who buys a third while a List is in flight. Today the unlock brings the list to three, then the old response puts it back to two and clears the flag. With the new lines the list stays at three, the league id is still taken from the response, and the flag is true so that the next fetch settles it. Occasionally the response will have included the purchase already, and then the only cost is one extra fetch.

For the duplicate in UnlockByGold I need to tell whether a list that landed meanwhile already contains the cabinet. The locked cabinet answers that: if the state still offers the same cabinet id and unit, the list predates the purchase and the cabinet has to be added. If it offers something else, or nothing at all, the list is already complete. LockerScene passes exactly state.lockedCabinet.id and its unit to this call, so the comparison fits how the method is used. I apply it only when a list has been accepted since the unlock was sent; otherwise the cabinet is added as it is now, whatever arguments were passed.

The counters cannot live in instance fields. CabinetServiceGenerated.New() returns a new CabinetService each time, so two scenes would each have their own numbering and could not recognise each other's late answers. CabinetState would be a natural home, but a private static object keeps the bookkeeping out of a type that the scenes read. If the state is ever replaced, the numbers simply go on rising, so a fresh request is never mistaken for a late one.

The callbacks keep their contract. A successful response whose data is refused still calls onSuccess, because a caller may be waiting on it to close a loading indicator, and what it then reads is the newer data. Failures still go to onFailure and touch neither the numbers nor the counts. The counters are plain integers without locking, which relies on callbacks arriving on one thread; the present code probably relies on that too, as it changes shared lists in the same callbacks.

What I leave alone is an item list that was requested before a pull-out and lands after it. It can still contain the pulled-out items, and no flag covers item lists today. Solving that would need a decision on how the scenes should learn about it, which is a separate question. The description at the top of the class and the summary of UnlockByGold do have to change, since both describe results that now have a condition.

Tests should control the order in which answers are delivered. Two item-list requests of the same type answered in reverse must leave the second cabinet's items and call both success callbacks, while requests of different types must both be applied. A List overtaken by a PutIn must apply its data and leave the flag true, and one overtaken by an unlock must keep the new cabinet. An unlock answered after a list that already includes it must leave a single entry, and the same unlock after a list that still offers it must add it. Calls made one after the other should give the same state as before.

@@ -1,8 +1,10 @@
 /*
  * Wraps the cabinet backend calls: listing cabinets and their items, moving items in and out,
  * unlocking by gold, and renaming. Results go into a CabinetState held by StateManager and into
- * MyUserData. isRefreshCabinetList is set after putting items in or pulling them out and cleared
- * after List, which marks when the cabinet list needs refetching.
+ * MyUserData. isRefreshCabinetList marks when the cabinet list needs refetching. It is set after
+ * putting items in or pulling them out and cleared after List, unless the cabinets changed while
+ * the list was on its way. Calls may overlap, so list responses that arrive late are not applied
+ * over newer ones.
  */
 using System.Collections.Generic;
 using Obtero.Models.Data;
@@ -15,6 +17,70 @@
 namespace Obtero.Service {
     public class CabinetService : CabinetServiceGenerated {
         /// <summary>
+        /// Tells late responses from current ones. List requests are numbered in the order they
+        /// are sent, and finished changes to the cabinets are counted.
+        /// </summary>
+        private class ResponseOrder {
+            private int lastSent;
+            private readonly Dictionary<ItemType, int> acceptedGameItemLists = new Dictionary<ItemType, int>();
+
+            /// <summary>
+            /// Number of the newest cabinet list request whose response was accepted.
+            /// </summary>
+            public int acceptedList { get; private set; }
+
+            /// <summary>
+            /// Finished put-ins, pull-outs and unlocks.
+            /// </summary>
+            public int changeCount { get; private set; }
+
+            /// <summary>
+            /// Finished unlocks only.
+            /// </summary>
+            public int unlockCount { get; private set; }
+
+            public int NextRequest() {
+                lastSent++;
+                return lastSent;
+            }
+
+            /// <summary>
+            /// Returns false when the response of a later request was accepted before.
+            /// </summary>
+            public bool AcceptList(int requestNumber) {
+                if (requestNumber < acceptedList) {
+                    return false;
+                }
+                acceptedList = requestNumber;
+                return true;
+            }
+
+            /// <summary>
+            /// Same as AcceptList, but each item type is ordered on its own.
+            /// </summary>
+            public bool AcceptGameItemList(ItemType gameItemType, int requestNumber) {
+                int accepted;
+                if (acceptedGameItemLists.TryGetValue(gameItemType, out accepted) && requestNumber < accepted) {
+                    return false;
+                }
+                acceptedGameItemLists[gameItemType] = requestNumber;
+                return true;
+            }
+
+            public void CountItemMove() {
+                changeCount++;
+            }
+
+            public void CountUnlock() {
+                changeCount++;
+                unlockCount++;
+            }
+        }
+
+        // Static because New() creates a service per caller, while all of them share one state.
+        private static readonly ResponseOrder responseOrder = new ResponseOrder();
+
+        /// <summary>
         /// Creates and registers the state on first use, so every method shares one instance.
         /// </summary>
         public CabinetState GetState() {
@@ -28,20 +94,29 @@
 
         public override void List(OnSuccessList onSuccess, OnFailure onFailure) {
             CabinetListRequest request = new CabinetListRequest();
+            int requestNumber = responseOrder.NextRequest();
+            int changesAtSend = responseOrder.changeCount;
+            int unlocksAtSend = responseOrder.unlockCount;
             ApplicationLogic.Instance.Execute(request, meta => {
                 if (meta.isSuccess) {
                     CabinetListResponse response = meta.backendResult.responseObject.GetContent<CabinetListResponse>();
                     CabinetState state = GetState();
-                    state.userCabinetList = response.userCabinets;
-                    state.lockedCabinet = response.lockedCabinet;
-                    // Uses the user's current league id when the response has no cabinet league
-                    // id.
-                    state.cabinetLeagueId = response.cabinetLeagueId.HasValue ? response.cabinetLeagueId.Value : MyUserData.Instance.league.id;
-                    // The list is replaced and then sorted, so the stored order does not depend on
-                    // the server's order.
-                    state.SortUserCabinetList();
-                    // Cleared here because the list has just been refetched.
-                    state.isRefreshCabinetList = false;
+                    if (responseOrder.AcceptList(requestNumber)) {
+                        // Uses the user's current league id when the response has no cabinet league
+                        // id.
+                        state.cabinetLeagueId = response.cabinetLeagueId.HasValue ? response.cabinetLeagueId.Value : MyUserData.Instance.league.id;
+                        // After an unlock in the meantime this list may lack the new cabinet, so
+                        // the local one is kept.
+                        if (responseOrder.unlockCount == unlocksAtSend) {
+                            state.userCabinetList = response.userCabinets;
+                            state.lockedCabinet = response.lockedCabinet;
+                            // The list is replaced and then sorted, so the stored order does not
+                            // depend on the server's order.
+                            state.SortUserCabinetList();
+                        }
+                        // Cleared only when nothing changed while the list was on its way.
+                        state.isRefreshCabinetList = responseOrder.changeCount != changesAtSend;
+                    }
                     onSuccess();
                 } else {
                     onFailure(meta);
@@ -53,17 +128,22 @@
             CabinetGameItemListRequest request = new CabinetGameItemListRequest();
             request.parameters.Add("user_cabinet_id", userCabinetId);
             request.parameters.Add("game_item_type", (int)gameItemType);
+            int requestNumber = responseOrder.NextRequest();
             ApplicationLogic.Instance.Execute(request, meta => {
                 if (meta.isSuccess) {
                     CabinetGameItemListResponse response = meta.backendResult.responseObject.GetContent<CabinetGameItemListResponse>();
                     CabinetState state = GetState();
-                    // The list for this item type is emptied first, so it holds only this
-                    // response's items. A null item list from the server leaves it empty. Only the
-                    // userGameItem of each entry is kept.
-                    state.cabinetUserGameItems[gameItemType].Clear();
-                    if (response.userCabinetGameItems != null) {
-                        foreach (UserCabinetGameItemData data in response.userCabinetGameItems) {
-                            state.cabinetUserGameItems[gameItemType].Add(data.userGameItem);
+                    // All cabinets share one list per item type, so a late response must not
+                    // replace the items of a cabinet that was requested after it.
+                    if (responseOrder.AcceptGameItemList(gameItemType, requestNumber)) {
+                        // The list for this item type is emptied first, so it holds only this
+                        // response's items. A null item list from the server leaves it empty. Only
+                        // the userGameItem of each entry is kept.
+                        state.cabinetUserGameItems[gameItemType].Clear();
+                        if (response.userCabinetGameItems != null) {
+                            foreach (UserCabinetGameItemData data in response.userCabinetGameItems) {
+                                state.cabinetUserGameItems[gameItemType].Add(data.userGameItem);
+                            }
                         }
                     }
                     onSuccess();
@@ -86,7 +166,8 @@
                 if (meta.isSuccess) {
                     CabinetPullOutResponse response = meta.backendResult.responseObject.GetContent<CabinetPullOutResponse>();
                     CabinetState state = GetState();
-                    // Marks the cabinet list as stale.
+                    // Marks the cabinet list as stale, also for a List still on its way.
+                    responseOrder.CountItemMove();
                     state.isRefreshCabinetList = true;
                     MyUserData.Instance.AddOrUpdateUserGameItems(response.userGameItems);
                     onSuccess();
@@ -109,6 +190,7 @@
                 if (meta.isSuccess) {
                     CabinetState state = GetState();
                     state.isRefreshCabinetList = true;
+                    responseOrder.CountItemMove();
                     for (int i = 0; i < userGameItemIds.Count; i++) {
                         MyUserData.Instance.RemoveUserGameItem(userGameItemIds[i]);
                     }
@@ -120,21 +202,30 @@
         }
 
         /// <summary>
-        /// The new cabinet is added and the list re-sorted, and the locked cabinet info is
-        /// replaced. Gold is set to the server's afterGold rather than reduced locally.
+        /// The new cabinet is added and the list re-sorted, unless a List response that landed
+        /// meanwhile already brought it. The locked cabinet info is replaced. Gold is set to the
+        /// server's afterGold rather than reduced locally.
         /// </summary>
         public override void UnlockByGold(int cabinetId, int unit, OnSuccessUnlockByGold onSuccess, OnFailure onFailure) {
             CabinetUnlockByGoldRequest request = new CabinetUnlockByGoldRequest();
             request.parameters.Add("cabinet_id", cabinetId);
             request.parameters.Add("unit", unit);
+            int listAtSend = responseOrder.acceptedList;
 
             ApplicationLogic.Instance.Execute(request, meta => {
                 if (meta.isSuccess) {
                     CabinetUnlockByGoldResponse response = meta.backendResult.responseObject.GetContent<CabinetUnlockByGoldResponse>();
                     CabinetState state = GetState();
-                    state.userCabinetList.Add(response.userCabinet);
-                    state.SortUserCabinetList();
+                    // A list that still offers this cabinet and unit as locked predates the unlock.
+                    bool isStillLocked = state.lockedCabinet != null
+                        && state.lockedCabinet.id == cabinetId
+                        && state.lockedCabinet.unit == unit;
+                    if (responseOrder.acceptedList == listAtSend || isStillLocked) {
+                        state.userCabinetList.Add(response.userCabinet);
+                        state.SortUserCabinetList();
+                    }
                     state.lockedCabinet = response.lockedCabinet;
+                    responseOrder.CountUnlock();
                     MyUserData.Instance.gold = response.afterGold;
                     onSuccess();
                 } else {
